The helpers that load a schema or XML data into a DataSet create a StringReader and an XmlReader and never dispose them; the finally blocks only set the variables to null, which releases nothing. Both readers should be closed deterministically, with the loaded dataset unchanged.

Today setupDataSet and LoadXmlData declare the readers as null at the top, assign them inside a try, and set them back to null in finally. That looks like cleanup, but it is not. Nulling a local just before the method returns frees nothing, and neither reader is ever closed. XmlReader.Create over a TextReader leaves CloseInput false by default, so even if the XmlReader were disposed the StringReader would stay open. The pattern is an old "release references by hand" habit, and C# replaces it with using blocks.

I scope the rewrite to the reader handling. In setupDataSet both readers move into stacked using statements around ds.ReadXmlSchema. The stringReader and xmlReader declarations disappear from the top, and their two null assignments disappear from finally. The try/finally that still nulls xmlAttribute and node stays for now. Restructuring the whole attribute block would re-indent code that has nothing to do with the readers. In LoadXmlData nothing is left for the try/finally to do, so it goes away. The generic DataSet becomes a plain local, and the readers get the same stacked using around generic.ReadXml. I dispose the XmlReader and the StringReader separately because CloseInput is false. Stacking the two usings keeps the disposal order right: XmlReader first, then the StringReader under it.

Behaviour toward callers does not change. ReadXmlSchema and ReadXml consume what they need before returning, so closing the readers afterwards does not affect the tables, columns or rows. Shop.xsd still produces the same tables, and Shop.xml still merges the same rows with MissingSchemaAction.Ignore. EnforceConstraints is still set to false after the schema loads. If the schema has no element named schema and isDataSet is true, node.Attributes throws a NullReferenceException before any reader exists, exactly as it does now. The Merge call stays outside the using block, which is fine because generic already holds the data.

The existing tests that build the Shop dataset, load its data and gather metadata should pass unchanged. They already pin the observable results: table names, column rows, relation rows and merged row counts.

@@ -61,8 +61,6 @@
         {
             XmlAttribute xmlAttribute = null;
             XmlNode node = null;
-            StringReader stringReader = null;
-            XmlReader xmlReader = null;
 
             try
             {
@@ -84,9 +82,11 @@
                 }
 
                 // load the schema 
-                stringReader = new StringReader(xmlSchema.OuterXml);
-                xmlReader = XmlReader.Create(stringReader);
-                ds.ReadXmlSchema(xmlReader);
+                using (StringReader stringReader = new StringReader(xmlSchema.OuterXml))
+                using (XmlReader xmlReader = XmlReader.Create(stringReader))
+                {
+                    ds.ReadXmlSchema(xmlReader);
+                }
 
                 // assume no constraints for maintenance, otherwise you cannot insert an FK value
                 // into a child table for which there is no corresponding key in the parent
@@ -96,8 +96,6 @@
             {
                 xmlAttribute = null;
                 node = null;
-                stringReader = null;
-                xmlReader = null;
             }
 
             return ds;
@@ -111,29 +109,18 @@
         /// <returns>The dataset loaded with the data</returns>
         public static DataSet LoadXmlData(XmlDocument xmlData, DataSet ds)
         {
-            DataSet generic = null;
-            StringReader stringReader = null;
-            XmlReader xmlReader = null;
-
-            try
+            // load the data into a DataSet
+            DataSet generic = new DataSet();
+            using (StringReader stringReader = new StringReader(xmlData.OuterXml))
+            using (XmlReader xmlReader = XmlReader.Create(stringReader))
             {
-                // load the data into a DataSet
-                generic = new DataSet();
-                stringReader = new StringReader(xmlData.OuterXml);
-                xmlReader = XmlReader.Create(stringReader);
                 // With no schema of its own, ReadXml infers tables and columns from the data's
                 // shape, which is why the merge below must filter against the target schema.
                 generic.ReadXml(xmlReader);
+            }
 
-                // merge the data into the original dataset
-                ds.Merge(generic, false, MissingSchemaAction.Ignore);
-            }
-            finally
-            {
-                generic = null;
-                stringReader = null;
-                xmlReader = null;
-            }
+            // merge the data into the original dataset
+            ds.Merge(generic, false, MissingSchemaAction.Ignore);
             return ds;
         }
     }
